Several link and download tests replace process-wide state, such as the current frame, the open project and the simulated source path, or write files next to the temporary project. They undo this only on their last lines. When a menu click or an assertion fails first, the frame, project and folders stay behind, and later tests run against them and may fail for the wrong reason.

Every test in this class should hand back what it borrowed and remove what it wrote, whether it passes or fails. A cleanup step that fails must be reported and must not stop the others. All existing checks stay, and the cleanup itself is tested.

The tests here fall into two groups. Some only talk to the panel and look at its records, and for those the present Dispose is enough: it stops the panel and deletes the project file. The others borrow something wider. The diagnose test installs a new FrameWork in HMICore, the download test points SimulateSourcePath at its own folder, and the compile test does both and also opens a project in HMICore and in ProjectControl.

What they share is where the undoing sits. In the compile test, five closing statements reset the source path, remove the ProjectControl instance, clear the project, put the saved frame back and delete the output folder. They are ordinary statements at the end of the body, so any exception above them skips all five.

Take the compile test when ClickMenu("DownLoad") throws. Under the present lines SimulateSourcePath still holds the project path plus ".out", HMICore still holds the "demo" project and the new frame, and the folder stays on disk if the compile has created it. The next test that reads any of these starts from that state. Under the new lines the same exception leaves the body, Dispose runs, and the source path is null, the project is closed, the saved frame is back and the folder is gone.

The file side has the same shape with smaller consequences. In the LAN round trip, an upload that writes the wrong bytes fails the comparison before File.Delete(back), so the ".up" file remains in the temp directory. It can be as large as the project, which is 500000 bytes. The ".dir" folder is likewise removed only after its own comparison holds.

xUnit builds a fresh instance of the class for each test and calls Dispose after the body, whether it passed or failed. That is the natural hook, and the class already uses it for the panel. So I want one object per instance that collects the undo steps as things are borrowed, with Dispose doing nothing more than running it.

The alternative that the code suggests is a try/finally in each test. It works, but the compile test would need five statements in its finally, and if the first of them threw the other four would be skipped again. It also keeps the borrowing and the returning at opposite ends of a long body, which is how a new test comes to forget one. A registered step sits beside the act it undoes.

Order matters, so the steps run last in, first out. The constructor registers the project file first and the panel second, which means the panel is disposed before the file is deleted, as today. In the compile test I claim the output path before the frame, the project and the source path. The steps then run as source path, ProjectControl, project, frame, folder, which is the order of the present five statements.

Each step is registered before the change it undoes wherever that is possible, so a setter that throws halfway is still covered. The frame has to be read first, since its old value is what gets restored. For the project and the source path I keep null as the value handed back, because that is what the present closing lines set. Restoring an earlier value would be a different promise, and nothing in these lines needs it.

A failing step must not hide the rest. The scope catches each exception, carries on, and throws one AggregateException at the end holding all of them. Swallowing them would be quieter, but a folder that cannot be deleted usually means that something still holds a file in it, and that is worth seeing. Steps are popped as they run, so a second Dispose finds nothing left to do.

Scratch paths need a little care because a test may fail before it writes anything. The removal step checks for a directory first and otherwise calls File.Delete, which does nothing when the file is absent. Claiming a path therefore creates nothing. That matters for the remote upload test, whose last assertion is that the wrong password leaves no file at that path. Its File.Delete(back) in the middle has to stay: it is part of the check, since the file from the first upload would otherwise still be there.

Two places outside the closing lines have the same weakness. ClickMenu starts a WinForms timer that presses the accept button of any open UpDownLoadForm every 100 ms, and it stops the timer only after MenuClick returns. If MenuClick throws, the timer stays enabled, and it may press buttons for a later click on the same thread. Putting it in a using block stops it on both paths, since disposing the timer disables it.

The scan test is the other one. It disposes the loader before asserting, deliberately, but not if the click throws. I prefer a try/finally there over a registered step, because the loader must be gone before the assertion and not merely by the end of the test. The wait keeps its 50 rounds of 100 ms and the assertion itself is untouched.

Moving the cleanup to the end does change what is in place while some assertions run. In the diagnose test the new frame is still installed during the two comparisons, but they read only panel.Commands and the captured list. In the download test the folder still exists while the zip is read, and the comparison is between the entry and projectBytes, so its outcome does not depend on that either.

The cleanup now carries enough weight to be tested directly, and without a panel. One test should pin that steps run in reverse, that a throwing step in the middle does not stop the first one, that its exception is reported and that a second Dispose is silent. With steps first, a throw and last, the recorded list is last, first. A second should cover a scratch file, a folder with content and a path never written. A third should throw from inside a body that has replaced the frame and then find the same frame instance as before, which is the failure that started this.

@@ -22,6 +22,8 @@
     /// </summary>
     public class LinkDownloadTests : IDisposable
     {
+        // Everything a test borrows or writes is registered here and given back in Dispose.
+        private readonly TestScope scope = new TestScope();
         private readonly PanelStandIn panel = new PanelStandIn(0) { Password = "1234" };
         private readonly string project = Path.GetTempFileName();
         private readonly byte[] projectBytes = new byte[500000];
@@ -31,13 +33,105 @@
             // Seed 7 makes the project bytes the same on every run, so a failure can be
             // reproduced.
             new Random(7).NextBytes(projectBytes);
+            // Steps run last in, first out, so the panel is gone before its project file is.
+            scope.ScratchPath(project);
+            scope.OnExit(() => panel.Dispose());
             File.WriteAllBytes(project, projectBytes);
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no test cleans up in its own
+        /// last lines.
+        /// </summary>
         public void Dispose()
         {
-            panel.Dispose();
-            File.Delete(project);
+            scope.Dispose();
+        }
+
+        /// <summary>
+        /// What one test borrows from the process or puts on disk. Each method registers the step
+        /// that undoes it, and Dispose runs the steps in reverse order.
+        /// </summary>
+        private sealed class TestScope : IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<Action> steps = new System.Collections.Generic.Stack<Action>();
+
+            public void OnExit(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>
+            /// Claims a path for a file or a folder. Nothing is created; whatever is there at the
+            /// end is removed.
+            /// </summary>
+            public string ScratchPath(string path)
+            {
+                OnExit(() =>
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        // Does nothing when the file was never written.
+                        File.Delete(path);
+                    }
+                });
+                return path;
+            }
+
+            /// <summary>
+            /// Installs a new FrameWork until the end of the test.
+            /// </summary>
+            public void ReplaceFrame()
+            {
+                Hmi.Frame.IFrame saved = Hmi.Core.HMICore.Ins.Frame;
+                OnExit(() => Hmi.Core.HMICore.Ins.Frame = saved);
+                Hmi.Core.HMICore.Ins.Frame = new Hmi.Frame.FrameWork();
+            }
+
+            /// <summary>
+            /// Makes the project current both in HMICore and in ProjectControl.
+            /// </summary>
+            public void OpenProject(Hmi.Project.HMIProject open)
+            {
+                OnExit(() => Hmi.Core.HMICore.Ins.Project = null);
+                Hmi.Core.HMICore.Ins.Project = open;
+                OnExit(() => Hmi.Project.Control.ProjectControl.RemoveInstance());
+                Hmi.Project.Control.ProjectControl.SetInstance(open);
+            }
+
+            /// <summary>
+            /// Points the download at this folder in place of a compiled project's output.
+            /// </summary>
+            public void UseSourcePath(string folder)
+            {
+                OnExit(() => Hmi.Tool.Service.PathService.SimulateSourcePath = null);
+                Hmi.Tool.Service.PathService.SimulateSourcePath = folder;
+            }
+
+            public void Dispose()
+            {
+                // A step that fails is reported at the end, after all the others have run.
+                System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The test could not be cleaned up.", failures);
+                }
+            }
         }
 
         /// <summary>
@@ -78,17 +172,15 @@
             loader.DownLoad();
             Assert.True(loader.LastResult.evReault);
             Assert.Equal(projectBytes, panel.Downloaded);
-            string back = project + ".up";
+            string back = scope.ScratchPath(project + ".up");
             loader.FileUpLoadFunction(back);
             Assert.True(loader.LastResult.evReault);
             Assert.Equal(projectBytes, File.ReadAllBytes(back));
-            File.Delete(back);
-            string folder = project + ".dir";
+            string folder = scope.ScratchPath(project + ".dir");
             // Uploading a directory writes each listed file into the folder under its own name.
             loader.UpLoadDir(new System.Collections.Generic.List<string> { Path.GetFileName(project) }, folder);
             Assert.True(loader.LastResult.evReault);
             Assert.Equal(projectBytes, File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(project))));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -113,13 +205,14 @@
         {
             BaseUpDownLoad loader = RemoteLoader("1234");
             loader.DownLoad();
-            string back = project + ".up";
+            string back = scope.ScratchPath(project + ".up");
             // The download above went through with "1234"; the upload password is then set to
             // match on both sides, so only the upload check changes.
             panel.UploadPassword = loader.Config.UploadPassword = "up";
             loader.FileUpLoadFunction(back);
             Assert.True(loader.LastResult.evReault);
             Assert.Equal(projectBytes, File.ReadAllBytes(back));
+            // Part of the check, not cleanup: the refused upload below must start without a file.
             File.Delete(back);
             loader.Config.UploadPassword = "no";
             loader.FileUpLoadFunction(back);
@@ -133,14 +226,21 @@
         {
             BaseUpDownLoad loader = LanLoader("1234");
             loader.ScanPort = panel.ScanPort;
-            ClickMenu("Scan");
-            // Scan results arrive asynchronously; this waits up to 5 s for the first model.
-            for (int i = 0; i < 50 && loader.ModelCollections.Count == 0; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            // The loader is disposed before the assertion, while ModelCollections stays readable.
-            loader.Dispose();
+            try
+            {
+                ClickMenu("Scan");
+                // Scan results arrive asynchronously; this waits up to 5 s for the first model.
+                for (int i = 0; i < 50 && loader.ModelCollections.Count == 0; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // The loader is disposed before the assertion, while ModelCollections stays
+                // readable, and also when the menu entry throws.
+                loader.Dispose();
+            }
             Assert.Contains(loader.ModelCollections, m => m.IP == "127.0.0.1" && m.DeviceID == panel.DeviceID);
         }
 
@@ -191,23 +291,25 @@
             // The command type is resolved from the unit's cmd and namespace attributes; passing
             // true throws if the type cannot be found.
             Type command = Type.GetType(unit.GetAttribute("cmd") + ", " + unit.GetAttribute("namespace"), true);
-            System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
-            // MenuClick blocks while the dialog is modal, but its message loop still runs this
-            // WinForms timer on the same thread, so every 100 ms the timer clicks the open
-            // UpDownLoadForm's accept button.
-            ok.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<UpDownLoadForm>().FirstOrDefault()?.AcceptButton.PerformClick();
-            ok.Start();
-            ((Hmi.Frame.Comm.IMenuCommand)Activator.CreateInstance(command)).MenuClick(null, EventArgs.Empty);
-            ok.Stop();
+            // Disposing the timer stops it, so it cannot click into a later test's dialog when
+            // MenuClick throws.
+            using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // MenuClick blocks while the dialog is modal, but its message loop still runs this
+                // WinForms timer on the same thread, so every 100 ms the timer clicks the open
+                // UpDownLoadForm's accept button.
+                ok.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.OfType<UpDownLoadForm>().FirstOrDefault()?.AcceptButton.PerformClick();
+                ok.Start();
+                ((Hmi.Frame.Comm.IMenuCommand)Activator.CreateInstance(command)).MenuClick(null, EventArgs.Empty);
+            }
         }
 
         [Fact]
         public void DiagnoseMenuEntryPutsThePanelInDiagnoseModeAndReportsIt()
         {
-            // The frame is swapped for a new FrameWork so its log event can be captured, and the
-            // saved frame is put back afterwards.
-            Hmi.Frame.IFrame saved = Hmi.Core.HMICore.Ins.Frame;
-            Hmi.Core.HMICore.Ins.Frame = new Hmi.Frame.FrameWork();
+            // The frame is swapped for a new FrameWork so its log event can be captured; the scope
+            // puts the saved frame back.
+            scope.ReplaceFrame();
             System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
             Hmi.Core.HMICore.Ins.Frame.Events.AddOutputWinLogEvent += shown.Add;
             RemoteLoader("1234");
@@ -216,7 +318,6 @@
             // command.
             RemoteLoader("9999");
             ClickMenu("Diagnose");
-            Hmi.Core.HMICore.Ins.Frame = saved;
             // Only the first click reaches the panel, so the diagnose code appears once.
             Assert.Equal(new byte[] { CmdDefine.WD_DIAGNOSE_HMI }, panel.Commands);
             // One log line per click, in order: success, then failure.
@@ -226,16 +327,12 @@
         [Fact]
         public void DownloadMenuEntrySendsTheCompiledOutputBundled()
         {
-            string output = project + ".out";
+            string output = scope.ScratchPath(project + ".out");
             Directory.CreateDirectory(output);
             File.WriteAllBytes(Path.Combine(output, "project.bin"), projectBytes);
-            // SimulateSourcePath points the download at this folder in place of a compiled
-            // project's output.
-            Hmi.Tool.Service.PathService.SimulateSourcePath = output;
+            scope.UseSourcePath(output);
             RemoteLoader("1234");
             ClickMenu("DownLoad");
-            Hmi.Tool.Service.PathService.SimulateSourcePath = null;
-            Directory.Delete(output, true);
             // The panel receives a zip archive; its project.bin entry must equal the file that was
             // placed in the folder.
             using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(new MemoryStream(panel.Downloaded)))
@@ -249,17 +346,15 @@
         [Fact]
         public void CompileThenDownloadMenuEntriesDeliverTheCompiledOutput()
         {
-            Hmi.Frame.IFrame saved = Hmi.Core.HMICore.Ins.Frame;
-            Hmi.Core.HMICore.Ins.Frame = new Hmi.Frame.FrameWork();
-            // A new project, with its path set to the temp file, is made current both in HMICore
-            // and in ProjectControl before compiling.
+            // Claimed first, so the folder is deleted last, after the project is closed.
+            string output = scope.ScratchPath(project + ".out");
+            scope.ReplaceFrame();
+            // A new project, with its path set to the temp file, is made current before compiling.
             Hmi.Project.HMIProject open = Hmi.Project.HMIProject.New("demo");
             open.Info.Path = project;
-            Hmi.Core.HMICore.Ins.Project = open;
-            Hmi.Project.Control.ProjectControl.SetInstance(open);
+            scope.OpenProject(open);
             Hmi.UI.Forms.General.NewProject.PrjHelper.PrjHelper.Ins.FillLanguageForLC(open); // as opening does
-            string output = project + ".out";
-            Hmi.Tool.Service.PathService.SimulateSourcePath = output;
+            scope.UseSourcePath(output);
             RemoteLoader("1234");
             ClickMenu("Compile");
             ClickMenu("DownLoad");
@@ -280,11 +375,62 @@
                     }
                 }
             }
-            Hmi.Tool.Service.PathService.SimulateSourcePath = null;
-            Hmi.Project.Control.ProjectControl.RemoveInstance();
-            Hmi.Core.HMICore.Ins.Project = null;
-            Hmi.Core.HMICore.Ins.Frame = saved;
-            Directory.Delete(output, true);
+        }
+
+        [Fact]
+        public void CleanupRunsInReverseAndPastAFailingStep()
+        {
+            System.Collections.Generic.List<string> ran = new System.Collections.Generic.List<string>();
+            TestScope inner = new TestScope();
+            inner.OnExit(() => ran.Add("first"));
+            inner.OnExit(() => { throw new InvalidOperationException("stuck"); });
+            inner.OnExit(() => ran.Add("last"));
+            AggregateException failed = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // The failing step is still reported, and it is the only one.
+            Assert.Equal("stuck", Assert.Single(failed.InnerExceptions).Message);
+            // Each step runs once: a second Dispose has nothing left to do and does not throw.
+            inner.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void CleanupRemovesScratchFilesAndFolders()
+        {
+            string file;
+            string folder;
+            using (TestScope inner = new TestScope())
+            {
+                file = inner.ScratchPath(project + ".file");
+                folder = inner.ScratchPath(project + ".folder");
+                // Claimed but never written, as when a test fails early; this must not throw.
+                inner.ScratchPath(project + ".never");
+                // Claiming a path creates nothing, so a test can still assert that it is absent.
+                Assert.False(File.Exists(file));
+                Assert.False(Directory.Exists(folder));
+                File.WriteAllBytes(file, new byte[] { 1 });
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, "inside.bin"), new byte[] { 2 });
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void FrameComesBackWhenTheTestBodyThrows()
+        {
+            Hmi.Frame.IFrame before = Hmi.Core.HMICore.Ins.Frame;
+            Action body = () =>
+            {
+                using (TestScope inner = new TestScope())
+                {
+                    inner.ReplaceFrame();
+                    Assert.NotSame(before, Hmi.Core.HMICore.Ins.Frame);
+                    throw new InvalidOperationException("body failed");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            Assert.Same(before, Hmi.Core.HMICore.Ins.Frame);
         }
 
         [Fact]
